The saving icon can only be shown for a number of seconds picked in advance, so a save that outlasts the guess loses its icon while still being written. Let callers pass SaveGameIcon true when a save starts and false when it ends. The icon should stay up throughout, and for at least a short, inspector-adjustable time so quick saves don't flicker. Timed calls stay as they are, except that they never hide the icon mid-save.

SaveGameIcon takes a duration, stops any icon coroutine already running and starts ShowSaveGameIcon, which activates the icon, waits that long in real time and hides it. Nothing in that sequence knows whether a save is happening. SaveAndLoad asks for 2 seconds, which is a guess: if the save takes 5, the icon disappears at 2 and the player may think it is safe to quit.

What is missing is a state, not a better number. The load circle already has a bool and a float form of the same setter, so a bool form of SaveGameIcon fits the class and leaves the existing float call resolving as it does now. Passing true records that a save is running and goes through the float form with a minimum time; passing false only clears the record. The coroutine keeps its timed wait and then, before hiding, yields frame by frame while the record is set. I prefer this to hiding the icon directly on false, because a save finished in a few milliseconds would then make it blink, and a second timer would be needed to prevent that.

Take a minimum of 1 second. A save that starts at 0 and ends at 0.2 leaves the coroutine in its timed wait, so the icon goes at about 1 second. One that ends at 5 finds the coroutine in the frame loop, and the icon goes within about a frame of the end. A plain call with 2 and no save running finds the record false as soon as the wait is over, so it hides at 2 seconds exactly as it does today.

The two forms can overlap. If a timed call of 2 seconds arrives during a save, it restarts the coroutine, but the new one meets the same check and holds on until the save ends. If the save ends first, the 2 seconds still run out in full. Passing false with no save running does nothing visible, and passing true twice merely restarts the minimum. The loop yields null rather than a scaled wait, so it still advances while Time.timeScale is 0, like the realtime wait before it. The comment on the timed form needs to mention the longer case, since its number of seconds is no longer always the whole story.

The cost is that whoever passes true must also pass false, including when the save fails, or the icon never leaves; I say so in the comment on the new form. The minimum is a serialized field with a default, so canvases already set up should get 1 second without being touched. Tests should pin down the short save, the long save, a timed call in the middle of a save, and the timed call alone.

@@ -56,6 +56,11 @@
 	public GameObject hazmatSuitImage;
 	public FadePanel genericBlackFade;
 	[SerializeField] private GameObject saveGameIcon;
+	[Tooltip("Shortest time in seconds the saving icon stays up for a save, however quickly it ends.")]
+	[SerializeField] private float minSaveGameIconDuration = 1f;
+
+	// True between SaveGameIcon(true) and SaveGameIcon(false); the icon is not hidden meanwhile.
+	private bool saveInProgress;
 
 	private Coroutine saveGameIconCoroutine;
 
@@ -242,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// Shows the saving icon for the given number of seconds.
+	/// Shows the saving icon for the given number of seconds, or until the running save ends if
+	/// that is later.
 	/// </summary>
 	public void SaveGameIcon(float duration)
 	{
@@ -259,11 +265,31 @@
 		saveGameIconCoroutine = StartCoroutine(ShowSaveGameIcon(duration));
 	}
 
+	/// <summary>
+	/// Shows the saving icon for as long as a save runs: true when it starts, false when it ends.
+	/// Every true needs a false, also when the save fails, or the icon stays up.
+	/// </summary>
+	public void SaveGameIcon(bool saving)
+	{
+		saveInProgress = saving;
+		// Nothing is hidden here on false; the running coroutine does that once the minimum time
+		// has passed, so a quick save does not make the icon flicker.
+		if (saving)
+		{
+			SaveGameIcon(minSaveGameIconDuration);
+		}
+	}
+
 	private IEnumerator ShowSaveGameIcon(float duration)
 	{
 		saveGameIcon.SetActiveSafe(true);
 		// Realtime, so the icon still hides while Time.timeScale is 0.
 		yield return new WaitForSecondsRealtime(duration);
+		// A save that outlasts the duration keeps the icon up until it ends.
+		while (saveInProgress)
+		{
+			yield return null;
+		}
 		saveGameIcon.SetActiveSafe(false);
 		// Null marks that no icon coroutine is running.
 		saveGameIconCoroutine = null;
